A save is only queued when SaveUser is called. The background save thread picks it up on its next poll, up to a second later. That thread is a background thread, so if the app is suspended or killed in that window, the last progress is never written. Startup then falls back to an older data file or to Mini.dat.

The game needs a way to write the pending save immediately, from the main thread, when it is pausing or quitting. It should report whether anything was saved. It must never write two saves at once or write them out of order.

Right now SaveUser only puts a deep copy of the user into UserToSave under SaveLock and chains the caller's callback onto SaveCompleteAction. The actual write happens in SaveThreadLogic. That loop sleeps for 1000 ms, takes whatever is queued, and runs the whole write sequence. The sequence advances saveCycle, serializes to the chosen data file, sometimes makes a backup, writes Mini.dat, and reports stats. The loop's own comment says several SaveUser calls within one interval collapse into one write. That is good for throughput, but it also means every save is up to a second late.

A save can be lost even though nothing failed. The thread is started with IsBackground set, so the runtime does not wait for it when the process ends. Take a player who earns credits and triggers SaveUser, and the app is backgrounded and killed 0.4 seconds later. Under the present lines the queued user never reaches disk. The data files and Mini.dat still hold the previous save, and LoadUser restores that older state. Nothing in the class lets the game push the pending save out on demand.

I want a public method, FlushPendingSave, that the game can call from its pause or quit handling. It takes the queued user and writes it right away on the calling thread, using exactly the same sequence the thread uses. That keeps the file rotation, backup counting, Mini.dat and stats reporting identical whichever path did the write. Take the same case with a flush in the pause handler. If saveCycle was 0, the flush advances it to 1, writes User5.dat and Mini.dat, and returns true before the app goes away. A second flush with nothing queued returns false and touches no file.

The simplest way to share the sequence is to move the body of the loop into a private WritePendingUser method. The loop then just sleeps and calls it. I keep the existing write body where it is and only change how it is entered and how it ends. The part that dequeues from UserToSave and the try/catch with its counters stay unchanged. At the end, the method returns the existing success flag when a user was written and false when the queue was empty.

The real risk is concurrency. If a flush and the save thread each wrote on their own, two threads would bump saveCycle and the report counters at once. Worse, the thread could dequeue an older user, a newer SaveUser plus flush could write the newer one, and then the thread could finish writing the older one. The stale copy would land last. So I add a WriteLock that is held across both the dequeue and the write, on both paths. Locking only around the serialization call would not be enough, because the stale ordering comes from the gap between taking the user and writing it.

Lock order is always WriteLock, then SaveLock. SaveUser only ever takes SaveLock, so SaveUser and the writers cannot deadlock. A callback that calls FlushPendingSave again while the flush still holds WriteLock just re-enters it, because C# monitors are reentrant. WriteLock can be a readonly field created at construction. SaveLock, by contrast, only exists once the constructor's queued action has run. Before that SaveUser cannot have queued anything, so FlushPendingSave just returns false when SaveLock is null rather than calling lock on null. I update the constructor's comment to say this.

Callbacks need a decision. On the save thread they are queued through UnityRunner, because that thread must not touch Unity objects. A flush is meant to run on the main thread during pause or quit, where the next UnityRunner tick may never come. So WritePendingUser takes a flag: the thread passes false and keeps the queued behaviour, and the flush passes true and runs the accumulated callbacks directly. One consequence is that an exception thrown by a callback propagates out of FlushPendingSave. WriteLock is still released, so the save thread is not blocked. The stats events inside the write stay queued through UnityRunner on both paths, and a failed flush still hands its exception to LastSaveError for SaveUser to report, as long as fewer than three failures have been reported.

Several comments have to follow the change. The class summary mentions only the background thread. The callback comment says it is always marshalled through UnityRunner. GetSaveFile's summary says saveCycle is advanced by the save thread. I reword each so it covers the flush path. Nothing callers use today changes. The public statics, SaveUser, LoadUser and the field names that test code reads by reflection keep their names and meaning. UserToSave and SaveThread remain plain fields, and the thread still starts in the constructor's queued action.

A test should pin down the main cases. Queue a user with SaveUser, then call FlushPendingSave without waiting. It should return true, UserToSave should be null at once, and a data file plus Mini.dat holding that user's Credits and Exp should exist. The callback should have run by the time the flush returns. A second flush should return false. A test that runs SaveUser and flush while the thread is live should never see an older user on disk after a newer one was flushed.

I prefer this to shortening the one-second poll or making the thread a foreground thread. Polling faster costs more disk writes and loses the coalescing the loop is built around. A foreground thread would hold the process open inside an endless loop.

@@ -8,8 +8,9 @@
 
 
 /// <summary>
-/// Saves are handed to a background thread that rotates through DATA_FILES. Credits and Exp are
-/// also written to Mini.dat so that a stale blob can be partly repaired on load.
+/// Saves are handed to a background thread that rotates through DATA_FILES. FlushPendingSave
+/// writes a queued save at once on the calling thread. Credits and Exp are also written to
+/// Mini.dat so that a stale blob can be partly repaired on load.
 /// </summary>
 public class LocalFilePersistence : IPersistence
 {
@@ -27,13 +28,16 @@
 	bool lastSaveWasFailure = false;
 	Thread SaveThread;
 	object SaveLock;
+	// Held for the whole take-and-write of a queued user, by the save thread and by
+	// FlushPendingSave alike, so two writes never overlap or land out of order.
+	readonly object WriteLock = new object();
 	Engine.User UserToSave;
 	Action SaveCompleteAction;
 	Exception LastSaveError;
 
 	/// <summary>
 	/// SaveLock is only created when this queued action runs. SaveUser locks on it, so it must not
-	/// be called before then.
+	/// be called before then. FlushPendingSave returns false until then, as nothing can be queued.
 	/// </summary>
 	public LocalFilePersistence() {
 		UnityRunner.QueueActionStatic(()=>{
@@ -68,6 +72,29 @@
 			// The thread polls once a second and keeps only the latest queued user. Several
 			// SaveUser calls within one interval therefore collapse into a single write.
 			Thread.Sleep (1000);
+			WritePendingUser (false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the queued user now, on the calling thread, instead of waiting up to a second for
+	/// the save thread. Meant for the main thread when the app is pausing or quitting, since the
+	/// save thread is a background thread and dies with the process. Returns true only if a
+	/// queued user was written successfully. Pending callbacks run directly on the calling thread.
+	/// </summary>
+	public bool FlushPendingSave ()
+	{
+		if (SaveLock == null) {
+			return false;
+		}
+		return WritePendingUser (true);
+	}
+
+	private bool WritePendingUser (bool runCallbackInline)
+	{
+		// WriteLock is taken before the queue is read, so a flush cannot write a newer user
+		// while the save thread still holds an older one it has not written yet.
+		lock (WriteLock) {
 			Engine.User user = null;
 			Action onComplete = null;
 			lock (SaveLock) {
@@ -137,13 +164,19 @@
 					lastSaveWasFailure = false;
 				}
 
-				// The callback runs whether or not the write succeeded. It is marshalled through
-				// UnityRunner instead of running on this thread.
+				// The callback runs whether or not the write succeeded. On the save thread it is
+				// marshalled through UnityRunner; a flush runs it directly on the caller's thread.
 				if (onComplete != null) {
-					UnityRunner.QueueActionStatic(()=>{onComplete();});
-				}
-			}
-		}
+					if (runCallbackInline) {
+						onComplete();
+					} else {
+						UnityRunner.QueueActionStatic(()=>{onComplete();});
+					}
+				}
+				return success;
+			}
+		}
+		return false;
 	}
 
 	public void SaveUser (Engine.User user, System.Action onComplete)
@@ -259,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// saveCycle is the index the save thread has just advanced. A null user falls back to the
-	/// first file.
+	/// saveCycle is the index the current write, on the save thread or in a flush, has just
+	/// advanced. A null user falls back to the first file.
 	/// </summary>
 	private string GetSaveFile(Engine.User user) {
 		if (user != null) {
